In the ranking reply contract, the notes for tags 101 to 116 never reach the people who use those members. Each summary documents a private, abbreviated variable, so looking up Rank, Minute, Guid or RawData shows nothing, although warnings such as "0 may mean the tag was left out" are written for exactly those readers. The same stretch hand-wires sixteen trivial properties, where a crossed name would compile unnoticed. Make each summary describe the public member it is about and drop the hand wiring. Names, types, tag numbers, defaults and wire bytes must stay as they are.

The sixteen members with tags 101 to 116 all have the same shape today: a private field, then the ProtoMember attribute, then a public property whose getter returns the field and whose setter assigns it. No accessor in this stretch validates, converts or computes anything. That makes it safe to think about them as a group, because whatever is true of Count is true of Score and ConstData as well, apart from the type.

The real defect is where the summaries sit. A C# documentation comment belongs to the next declaration, and in this stretch the next declaration is always the private field. The text about Rank and WorldRank therefore documents _r, and the text about the 64-bit identifier documents _g. Eight summaries are misplaced this way, on the fields behind NumPlayerVersion, Rank, SecondRank, Minute, DeathCount, Name, Guid and RawData. Somebody writing against the contract sees the property, and the property carries no documentation at all.

This matters because several of those notes are warnings to callers. One says a decoded 0 does not show whether the sender set a rank of zero or left the tag out. Another says the byte arrays are null when their tag is absent, not empty. A caller who misses the second one can easily read a Length from a null reference. The warnings are already written; they are only attached to something callers never touch.

The second problem is the wiring itself. The fields are heavily abbreviated: _r, _rd, _wr and _wsr live close together, as do _sec and _secondRank. Many of them are ints, so a getter for Second that returned _secondRank by mistake would compile cleanly and simply deliver the wrong number. The present pairs are all correct, as I can check by reading them, but having to check sixteen pairs by eye is a cost with no return.

Both problems have one cause, the explicit field between comment and property, so I want to remove that field. Turning each of the sixteen into an auto-property leaves the summary directly above the attribute, and a documentation comment followed by an attribute still belongs to the member the attribute decorates. The misplaced text then documents the right member without a word of it changing, and there is no longer a pair of names to keep in step.

The smaller alternative is to lift each documented field above its comment and leave the accessors alone. That would repair the tooltips for the eight documented members, but it keeps all sixteen fields and the crossing risk, and it depends on everybody remembering that unusual order. The next person to add a member would probably put the comment above the field again. Giving the fields longer names has the opposite weakness: it eases reading but leaves the summaries where they are.

I also consider putting the ProtoMember attribute on public fields and dropping properties altogether. That would be shorter still, but it changes the public surface from properties to fields, which breaks compiled callers and anything that reflects over properties. An auto-property keeps the same public getter and setter under the same name, so it is the compatible way to get rid of the boilerplate. It needs no new import either, and the syntax is long established in the language.

For the serializer nothing moves. It maps the members marked with ProtoMember, and every marked member keeps its tag number, its name and its type. The storage the compiler creates for an auto-property carries no ProtoMember attribute, just as the private fields carry none now, so it does not become an extra member of the contract. The order of the declarations stays the same too, although the tag numbers are what define the format.

Take a reply that carries tag 103 with value 7 and has no tag 104. Under the present lines the decoder assigns 7 to Rank, which lands in _r, and nobody assigns WorldRank, so _wr keeps 0. Reading gives 7 and 0. Under the new lines the same assignment goes to the generated storage of Rank, and WorldRank still starts at the default of int, so reading gives 7 and 0 again. The difference is that looking up Rank now explains why that 0 is ambiguous.

A second example uses the reference types and the long. With tag 115 absent, RawData is null today because _rd is never assigned, and it remains null as an auto-property, because no initializer is involved in either form. If tag 114 carries 3000000000, Guid returns 3000000000 in both cases, since the type stays long. Minute 2 with Second 15 still comes back as 2 and 15, which by the formula in the comment makes 135 seconds. I add no empty arrays or empty strings as defaults, since that would erase the absent case.

Callers need no adjustment. The networking code reads reply members through ordinary property access, and the stub game server builds a Response2006Pack with an object initializer; both forms work identically against an auto-property. The one kind of code that could notice is something that reaches for a private field by its name through reflection. That is improbable for a message contract, but a quick search for names such as _npv and _deathCount still has to be done before merging.

There is a small loss to accept. An auto-property offers no accessor body to put a statement in, so if one of these members ever needs logic, its field has to come back. I think that is the right trade for a contract whose members are plain storage: the field then appears only where it does something, and a reader can take its presence as a signal. Today sixteen fields give that signal falsely.

I keep the scope to the run from 101 to 116. The summary that follows ConstData introduces HeroName as the first member after the gap, and that is a natural boundary for a reviewer who wants to compare tags one by one. Whatever comes from tag 128 onwards can be judged separately. I also leave the wording of the summaries alone, including those that speak about two members at once, since they remain accurate and sit on the first member they name.

A test should pin the contract rather than the syntax. It should fill all sixteen members with distinct values, serialize, compare the bytes with a sample captured before the change, then decode and check that each value returns under its own name; distinct values are what would expose a crossed pair. A second case should decode a message without these tags and expect 0 for the numbers and null for Name, RawData and ConstData. For the documentation, it is enough to look at the generated XML and see the eight summaries listed under properties.

@@ -23,161 +23,81 @@
         /// NumPlayerVersion takes tag 101, the lowest in this contract, whereas Response2003Pack
         /// starts its Version at 102, so the two replies do not share a version tag.
         /// </summary>
-        private int _npv;
         [ProtoMember(101)]
-        public int NumPlayerVersion
-        {
-            get { return _npv; }
-            set { _npv = value; }
-        }
-
-        private int _cnt;
+        public int NumPlayerVersion { get; set; }
+
         [ProtoMember(102)]
-        public int Count
-        {
-            get { return _cnt; }
-            set { _cnt = value; }
-        }
+        public int Count { get; set; }
 
         /// <summary>
         /// Rank and WorldRank are separate tags, and a decoded 0 does not show whether the sender
         /// set a rank of zero or left the tag out.
         /// </summary>
-        private int _r;
         [ProtoMember(103)]
-        public int Rank
-        {
-            get { return _r; }
-            set { _r = value; }
-        }
-
-        private int _wr;
+        public int Rank { get; set; }
+
         [ProtoMember(104)]
-        public int WorldRank
-        {
-            get { return _wr; }
-            set { _wr = value; }
-        }
+        public int WorldRank { get; set; }
 
         /// <summary>
         /// SecondRank and WorldSecondRank at 105 and 106 repeat the pair at 103 and 104 with the
         /// same int type.
         /// </summary>
-        private int _secondRank;
         [ProtoMember(105)]
-        public int SecondRank
-        {
-            get { return _secondRank; }
-            set { _secondRank = value; }
-        }
-
-        private int _wsr;
+        public int SecondRank { get; set; }
+
         [ProtoMember(106)]
-        public int WorldSecondRank
-        {
-            get { return _wsr; }
-            set { _wsr = value; }
-        }
+        public int WorldSecondRank { get; set; }
 
         /// <summary>
         /// Minute and Second are separate ints; a total in seconds is Minute*60+Second, for example
         /// 2 and 15 give 135.
         /// </summary>
-        private int _min;
         [ProtoMember(107)]
-        public int Minute
-        {
-            get { return _min; }
-            set { _min = value; }
-        }
-
-        private int _sec;
+        public int Minute { get; set; }
+
         [ProtoMember(108)]
-        public int Second
-        {
-            get { return _sec; }
-            set { _sec = value; }
-        }
+        public int Second { get; set; }
 
         /// <summary>
         /// DeathCount through Score (109 to 112) are plain ints, so any count or score above
         /// 2147483647 cannot be carried.
         /// </summary>
-        private int _deathCount;
         [ProtoMember(109)]
-        public int DeathCount
-        {
-            get { return _deathCount; }
-            set { _deathCount = value; }
-        }
-
-        private int _skillNum;
+        public int DeathCount { get; set; }
+
         [ProtoMember(110)]
-        public int SkillNum
-        {
-            get { return _skillNum; }
-            set { _skillNum = value; }
-        }
-
-        private int _playerNum;
+        public int SkillNum { get; set; }
+
         [ProtoMember(111)]
-        public int PlayerNum
-        {
-            get { return _playerNum; }
-            set { _playerNum = value; }
-        }
-
-        private int _score;
+        public int PlayerNum { get; set; }
+
         [ProtoMember(112)]
-        public int Score
-        {
-            get { return _score; }
-            set { _score = value; }
-        }
+        public int Score { get; set; }
 
         /// <summary>
         /// Name at 113 is a separate tag from HeroName at 128 and nickName at 150, and setting one
         /// leaves the others unchanged.
         /// </summary>
-        private string _n;
         [ProtoMember(113)]
-        public string Name
-        {
-            get { return _n; }
-            set { _n = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// A 64-bit value, so it keeps identifiers beyond the int range used by the other numeric
         /// fields.
         /// </summary>
-        private long _g;
         [ProtoMember(114)]
-        public long Guid
-        {
-            get { return _g; }
-            set { _g = value; }
-        }
+        public long Guid { get; set; }
 
         /// <summary>
         /// The byte arrays are passed through undecoded; they are null when their tag is absent,
         /// not empty.
         /// </summary>
-        private byte[] _rd;
         [ProtoMember(115)]
-        public byte[] RawData
-        {
-            get { return _rd; }
-            set { _rd = value; }
-        }
-
-        private byte[] _cd;
+        public byte[] RawData { get; set; }
+
         [ProtoMember(116)]
-        public byte[] ConstData
-        {
-            get { return _cd; }
-            set { _cd = value; }
-        }
+        public byte[] ConstData { get; set; }
         /// <summary>
         /// HeroName is the first member after the gap, so a decoder reads tag 116 and then tag 128
         /// with nothing between them.
